Each mod in a gear slot has to have its tier changed on its own: the user selects the mod, then steps its tier up or down one click at a time. Someone who wants every mod in a slot at its highest tier, or wants to drop them all back to the first tier, has to repeat this for every mod. Each slot should offer a one-step way to put all its selected mods at their highest tier or back at their first. It should also say whether either step would change anything, so the controls can be disabled when it would not.

Today a slot's selected mods live in SelectedPowerList, and the only way to change a tier is ChangeTier. It acts on SelectedPower, the entry at selectedPowerIndex. It refuses any step that would leave the range 0 to Tiers.Count - 1, and on success it calls NotifyTier and window.BuildChanged. The UI enables its buttons through IsPowerTierIncrementable and IsPowerTierDecrementable, and both look only at that one selected mod. Nothing in the slot acts on all mods at once, so maxing a slot means selecting each mod in turn and stepping it until the increment button goes grey.

Here is an example. Two mods are selected: one at Tier 0 of five tiers, and one at Tier 2 of three. To max both, the user selects the first mod and calls ChangeTier(1) four times. The second mod is already at its last tier, but the user still has to select it to find that out. Every step calls BuildChanged again. With the new method, SetAllTiers(true) sets the tiers to 4 and 2 in one pass, and Text then writes them as ":5" and ":3". SetAllTiers(false) sets both to 0, which Text writes as ":1".

I want a method that takes a direction, not a step size. A ChangeAllTiers(int change) that clamps each tier would look like a natural extension of ChangeTier. But the thing users actually want is "highest" or "first", and a large change would risk overflow in power.Tier + change before any clamp could apply. A bool highest picks the target tier directly: Tiers.Count - 1 or 0. I guard the top value with Math.Max against a power with no tiers, so a tier can never become -1. Math is already used in the file through Math.Abs.

The method loops over SelectedPowerList and skips mods that already sit at the target. It returns early when nothing moved, the same way ChangeTier returns without notifying when the step is out of range. When something did move, it calls NotifyTier and BuildChanged once. So one click leads to one rebuild, not one per mod per step. Effects reads power.Effects from every selected mod, so the build picks up all the new tiers together.

For the enabling state I add IsAnyPowerTierIncrementable and IsAnyPowerTierDecrementable, named after the existing per-mod pair. They are true when some selected mod lies below its last tier, or above tier 0. With an empty list both are false. These properties depend on the whole list and not on the selected index. So NotifyTier has to include them, because every tier change goes through it, and the list's changes also have to raise them.

Today SelectedPowerList.CollectionChanged only calls window.BuildChanged. AddPower, RefreshPowers when it drops mods of skills no longer chosen, and Apply all change the list without touching SelectedPowerIndex. So nothing would tell the UI that the "all" state moved. I turn that handler into a block that calls NotifyTier and then BuildChanged. The extra notifications for SelectedPowerTier and its neighbours are harmless, since those values only read the current list. During the constructor's own RefreshPowers no one is subscribed yet, and PropertyChanged is null-checked.

Nothing else changes. ChangeTier still steps one mod and keeps its bounds. Text, Parse and Apply keep the "key:tier" format, because saved builds depend on it. Selecting a different item still leaves the mods alone. The new method does not change selectedPowerIndex, so the mod the user had selected stays selected, and its tier display refreshes through NotifyTier.

A test should cover the two-mod case above: SetAllTiers(true) gives tiers 4 and 2, the slot's Text ends its mod part with ":5" and ":3", and IsAnyPowerTierIncrementable is then false while IsAnyPowerTierDecrementable is true. SetAllTiers(false) should reverse that. A call on a slot with no mods, or with mods already at the target, should leave the build untouched. Adding a mod at Tier 0 to a fully maxed slot should make IsAnyPowerTierIncrementable true again.

@@ -24,7 +24,11 @@
 		(this.window, Name) = (window, name);
 		ItemList = SortedItems();
 		AvailablePowerList.CollectionChanged += (_, _) => Group();
-		SelectedPowerList.CollectionChanged += (_, _) => window.BuildChanged();
+		SelectedPowerList.CollectionChanged += (_, _) =>
+		{
+			NotifyTier();
+			window.BuildChanged();
+		};
 		RefreshPowers();
 	}
 
@@ -112,6 +116,16 @@
 
 	public bool IsPowerTierDecrementable => SelectedPower?.Tier > 0;
 
+	/// <summary>
+	/// Whether some selected mod is below its highest tier.
+	/// </summary>
+	public bool IsAnyPowerTierIncrementable => SelectedPowerList.Any(power => power.Tier < power.Power.Tiers.Count - 1);
+
+	/// <summary>
+	/// Whether some selected mod is above its first tier.
+	/// </summary>
+	public bool IsAnyPowerTierDecrementable => SelectedPowerList.Any(power => power.Tier > 0);
+
 	BuildPower? AvailablePower => AvailablePowerList.ElementAtOrDefault(availablePowerIndex);
 
 	BuildPower? SelectedPower => SelectedPowerList.ElementAtOrDefault(selectedPowerIndex);
@@ -155,6 +169,26 @@
 		if (SelectedPower is not { } power || power.Tier + change < 0 || power.Tier + change >= power.Power.Tiers.Count)
 			return;
 		power.Tier += change;
+		NotifyTier();
+		window.BuildChanged();
+	}
+
+	/// <summary>
+	/// Puts every selected mod at its highest tier, or at its first one, as one change of the build.
+	/// </summary>
+	public void SetAllTiers(bool highest)
+	{
+		bool changed = false;
+		foreach (var power in SelectedPowerList)
+		{
+			int tier = highest ? Math.Max(power.Power.Tiers.Count - 1, 0) : 0;
+			if (power.Tier == tier)
+				continue;
+			power.Tier = tier;
+			changed = true;
+		}
+		if (!changed)
+			return;
 		NotifyTier();
 		window.BuildChanged();
 	}
@@ -263,7 +297,8 @@
 		return (sorted ?? items.OrderBy(item => item.Name)).Prepend(null).Select(item => new GearItem(this, item)).ToList();
 	}
 
-	void NotifyTier() => Notify(nameof(SelectedPowerTier), nameof(IsPowerTierIncrementable), nameof(IsPowerTierDecrementable));
+	void NotifyTier() => Notify(nameof(SelectedPowerTier), nameof(IsPowerTierIncrementable), nameof(IsPowerTierDecrementable),
+		nameof(IsAnyPowerTierIncrementable), nameof(IsAnyPowerTierDecrementable));
 
 	void Notify(params string[] propertyNames)
 	{
